The evaluation page's user tree can take down the whole application process. A group row that points back into its own branch, even one whose Param1 equals its own ParentGroupID, makes the tree builder recurse without end. The stack overflow that follows cannot be caught by the page's error handling. Building the tree also rescans and copies the whole result table once for every group node. The same root-building code is written out twice, once for first load and once for the filter. The tree should build once per request in one place, and a looping group should be logged and left unexpanded, not crash the server.

Today initTreeView does two jobs at each level. For every node it creates a fresh six-column DataTable and walks every row of _tbl. It copies the rows whose ParentGroupID equals the first part of N.Value, then walks that copy to create child nodes. For each child it calls itself again when IsGroup is "1". The key used for that call is the first part of the child's Value, which is Param1. The only guard against a bad hierarchy is the check that ParentGroupID differs from GroupID. That stops a row from matching as a child of itself by GroupID. It does nothing about the key the recursion actually follows, which is Param1.

That mismatch is the real danger. Take a top-level row A with GroupID 7, ParentGroupID 1000, Param1 7 and IsGroup 1, and a row B with GroupID 9, ParentGroupID 7, Param1 7 and IsGroup 1. From the root "1000::1" the key is "1000", so A becomes a child with Value "7:...:1". The call for A looks for ParentGroupID "7" and finds B, because 7 differs from B's GroupID 9. B's Value again starts with "7", so the call for B finds B again, and so on with no end. The same happens with longer loops such as 3 under 7 under 3, and with any group whose Param1 is "1000", which leads straight back to the top level.

The try/catch in initTreeView gives a false sense of safety here. A StackOverflowException cannot be caught in .NET, so ErrorHandler.WriteError never runs and the worker process dies, taking every other session with it. One bad row from ClsDao.GetusersTree is enough to cause this.

The second weakness is cost. Every group node repeats a full scan of _tbl and builds a throwaway table with AcceptChanges after each row. With n rows and g group nodes that is g times n comparisons, plus the copying. A one-time grouping of rows by ParentGroupID turns each level into a single dictionary lookup. The _col field exists only to hold columns for that throwaway table, so it goes away with it.

I will group the rows once, in a new IndexRowsByParent. It fills a Dictionary<string, List<DataRow>> keyed by ParentGroupID. Each list keeps the rows in the order they appear in _tbl, so children come out in exactly the order the old scan produced. The self-parent rule moves there unchanged: a row whose ParentGroupID equals its GroupID is skipped. I keep the DataRow itself, not a copy. The old copy went through ToString, and reading dr["NodeCaption"].ToString() from the original row gives the same text, including "" for DBNull.

For loops, I considered a global visited set. It would wrongly stop a legitimate group key from being expanded a second time in a different branch, which the current code does today and users may rely on. A depth limit was the other option, but any number I picked would be arbitrary, and it would still build a huge tree before stopping. A set of the keys on the current path from the root is exact. It rejects only a child that would lead back to one of its own ancestors. initTreeView(TreeNode N) stays as the entry point and seeds that set with the root's own key, so "1000" counts too. It then calls a new overload that takes the ancestor set.

Each recursive call gets a copy of the set with the child's key added, rather than one shared set that is added to and removed from. With a shared set, an exception at a deeper level would be swallowed by the per-level catch and would skip the removal. A stale key would then block unrelated siblings. Copying costs only the path depth per group node, and it keeps the existing try/catch structure and indentation as they are.

When a group child's key is already on the path, the node is still added under its parent, with its caption and Value as before, but it gets no children. I write a message naming the looping key and its parent key to ErrorHandler.WriteError, the same log the page already uses. Someone can then find the bad row. Otherwise the child simply looks empty.

In the example above, the new code starts at the root with the set {1000}. A's key 7 is not in it, so A expands with {1000, 7}. B's key 7 is already there, so B is logged and added without children. The tree is Parent, then A, then B, and the request finishes. In a well-formed table, such as top-level groups 7 and 8, each holding a group 5 with users under it, both copies of 5 expand fully. Each path holds only {1000, 7, 5} or {1000, 8, 5}, so the output is identical to today's.

Page_Load and ddlFilterUserTree_SelectedIndexChanged both build the same Parent root with "1000::1", call initTreeView, add it and expand all. I move that into BuildUsersTree, which also builds the index first, and pull the root value into a constant with the comment about its parts. Page_Load still calls upd1.Update() after it. The filter handler still does not, because I don't want to change what it sends back. If Convert.ToInt16 throws in the filter handler, BuildUsersTree is never reached and the tree stays cleared, just as before.

Failure paths need care so that nothing visible shifts. If GetUsersTree fails on first load, _tbl is null. Today initTreeView then logs the null reference and the empty root is still added. Now IndexRowsByParent starts with a new empty dictionary and hits the null _tbl in its loop. It logs the same null-reference message, clears the dictionary, and the root is still added with no children. A failed refetch on filter change still rebuilds from the old _tbl, as before. A column missing from the data now fails either during grouping or while the first child node is read. Either way it is logged and leaves the root with no children, which is the outcome a failed scan gave before.

The file header says initTreeView only reads _tbl. The GetUsersTree catch comment says initTreeView logs the null reference. Both become false, so I reword them. I also replace the _tbl summary that mentions every recursive call. The change needs System.Collections.Generic for Dictionary, List and HashSet, so I add that using.

Nothing outside this page uses these members. Functions.aspx.cs only calls the static SetTotalRowCount and GetTotalRowCount, which stay untouched. The other references are to unrelated properties named Evaluation.

A test should feed a table containing the A and B rows above and assert that the call returns, that the tree is Parent → A → B with B having no children, and that one log entry is written. A second table with group 5 under both 7 and 8 should produce both subtrees in full. A third, with rows in a known order under one parent, should keep that order among the child nodes. A null _tbl should still yield a single empty Parent node.

@@ -3,11 +3,14 @@
  * rights. Page_Load checks the session user. On first load it fetches a flat table through
  * ClsDao.GetusersTree into _tbl, then nests its rows as TreeView nodes under a fixed Parent root.
  * The filter drop-down clears the tree and rebuilds it, passing its selected value as the type.
- * GetUsersTree must run before initTreeView, which only reads _tbl. The static helpers read the
- * session user type and keep a record count in session.
+ * GetUsersTree must run before BuildUsersTree, which groups _tbl by parent once and nests the
+ * rows from that index. A group that leads back to one of its own ancestors is logged and left
+ * without children. The static helpers read the session user type and keep a record count in
+ * session.
  */
 using PelviNix.Layers.SiteCode;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -22,13 +25,21 @@
         #region Private Member
 
         /// <summary>
-        /// Flat rows from GetUsersTree, read by every recursive initTreeView call.
+        /// Flat rows from GetUsersTree. They are grouped once by IndexRowsByParent before the
+        /// tree is built.
         /// </summary>
         private DataTable _tbl;
         /// <summary>
-        /// Scratch reference used only while building the column set.
-        /// </summary>
-        private DataColumn _col;
+        /// Rows of _tbl keyed by ParentGroupID, each list in the order the rows appear in _tbl.
+        /// Rows whose parent is themselves are left out. Rebuilt for every tree.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> _childRows;
+
+        /// <summary>
+        /// "1000::1" splits into "1000", "" and "1". Only "1000" is used, as the ParentGroupID of
+        /// the top-level rows.
+        /// </summary>
+        private const string RootNodeValue = "1000::1";
 
         #endregion Private Member
 
@@ -69,12 +80,7 @@
                     {
                         // Type 0 is used before any filter is chosen.
                         GetUsersTree(0);
-                        // "1000::1" splits into "1000", "" and "1". Only "1000" is used, as the
-                        // ParentGroupID of the top-level rows.
-                        var parent = new TreeNode { Text = "Parent", Value = "1000::1" };
-                        initTreeView(parent);
-                        UsersTree.Nodes.Add(parent);
-                        UsersTree.ExpandAll();
+                        BuildUsersTree();
 
                         // Refreshes the update panel so the new tree is sent on a partial
                         // postback.
@@ -96,14 +102,7 @@
                 // A non-numeric selection makes Convert.ToInt16 throw; the error is logged and the
                 // tree stays cleared.
                 GetUsersTree(Convert.ToInt16(ddlFilterUserTree.SelectedValue));
-                var parent = new TreeNode()
-                {
-                    Text = "Parent",
-                    Value = "1000::1"
-                };
-                initTreeView(parent);
-                UsersTree.Nodes.Add(parent);
-                UsersTree.ExpandAll();
+                BuildUsersTree();
             }
             catch (Exception exception)
             {
@@ -161,59 +160,84 @@
             }
             catch (Exception exception)
             {
-                // On failure _tbl keeps its old value. On first load that is null, so initTreeView
-                // logs the null reference and the root stays empty.
-                ErrorHandler.WriteError(exception.Message);
-            }
-        }
-
-        /// <summary>
-        /// Builds a table of the rows whose ParentGroupID equals the first part of N.Value, adds
-        /// one child node for each, and recurses into the children that are groups.
+                // On failure _tbl keeps its old value. On first load that is null, so
+                // IndexRowsByParent logs the null reference and the root stays empty.
+                ErrorHandler.WriteError(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tree from _tbl under the fixed Parent root and adds it to UsersTree.
+        /// GetUsersTree must run first.
+        /// </summary>
+        private void BuildUsersTree()
+        {
+            IndexRowsByParent();
+            var parent = new TreeNode { Text = "Parent", Value = RootNodeValue };
+            initTreeView(parent);
+            UsersTree.Nodes.Add(parent);
+            UsersTree.ExpandAll();
+        }
+
+        /// <summary>
+        /// Groups the rows of _tbl by ParentGroupID so each node finds its children with one
+        /// lookup instead of a scan of the whole table. A row whose parent is itself is left out,
+        /// so it is not added as its own child. On failure the index is left empty.
+        /// </summary>
+        private void IndexRowsByParent()
+        {
+            _childRows = new Dictionary<string, List<DataRow>>();
+            try
+            {
+                foreach (DataRow dRow in _tbl.Rows)
+                {
+                    var parentID = dRow["ParentGroupID"].ToString();
+                    if (parentID == dRow["GroupID"].ToString())
+                        continue;
+
+                    List<DataRow> rows;
+                    if (!_childRows.TryGetValue(parentID, out rows))
+                    {
+                        rows = new List<DataRow>();
+                        _childRows.Add(parentID, rows);
+                    }
+                    rows.Add(dRow);
+                }
+            }
+            catch (Exception exception)
+            {
+                _childRows.Clear();
+                ErrorHandler.WriteError(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one child node to N for each row whose ParentGroupID equals the first part of
+        /// N.Value, and recurses into the children that are groups.
         /// </summary>
         private void initTreeView(TreeNode N)
         {
-            try
-            {
-                DataTable tempTbl = new DataTable();
-                _col = new DataColumn("GroupID");
-                tempTbl.Columns.Add(_col);
-                _col = new DataColumn("ParentGroupID");
-                tempTbl.Columns.Add(_col);
-                _col = new DataColumn("NodeCaption");
-                tempTbl.Columns.Add(_col);
-                _col = new DataColumn("IsGroup");
-                tempTbl.Columns.Add(_col);
-                _col = new DataColumn("Param1");
-                tempTbl.Columns.Add(_col);
-                _col = new DataColumn("Param2");
-                tempTbl.Columns.Add(_col);
-                tempTbl.AcceptChanges();
-
+            initTreeView(N, new HashSet<string> { N.Value.Split(':')[0] });
+        }
+
+        /// <summary>
+        /// ancestors holds the lookup keys of N and of every node above it. A group child whose
+        /// key is already there would lead back up its own branch, so it is added without
+        /// children and the loop is logged instead of recursing without end.
+        /// </summary>
+        private void initTreeView(TreeNode N, HashSet<string> ancestors)
+        {
+            try
+            {
                 string[] nodeValues = N.Value.Split(':');
                 var mParentID = nodeValues[0];
 
-                DataRow oRow;
-                foreach (DataRow dRow in _tbl.Rows)
-                {
-                    // A row whose parent is itself is left out, so it is not added as its own
-                    // child.
-                    if (dRow["ParentGroupID"].ToString() == mParentID && dRow["ParentGroupID"].ToString() != dRow["GroupID"].ToString())
-                    {
-                        oRow = tempTbl.NewRow();
-                        oRow["GroupID"] = dRow["GroupID"].ToString();
-                        oRow["ParentGroupID"] = dRow["ParentGroupID"].ToString();
-                        oRow["NodeCaption"] = dRow["NodeCaption"].ToString();
-                        oRow["IsGroup"] = dRow["IsGroup"].ToString();
-                        oRow["Param1"] = dRow["Param1"].ToString();
-                        oRow["Param2"] = dRow["Param2"].ToString();
-                        tempTbl.Rows.Add(oRow);
-                        tempTbl.AcceptChanges();
-                    }
-                }
+                List<DataRow> children;
+                if (_childRows == null || !_childRows.TryGetValue(mParentID, out children))
+                    return;
 
                 TreeNode newNode;
-                foreach (DataRow dr in tempTbl.Rows)
+                foreach (DataRow dr in children)
                 {
                     newNode = new TreeNode();
                     newNode.Text = dr["NodeCaption"].ToString();
@@ -222,7 +246,15 @@
                     newNode.Value = dr["Param1"].ToString() + ":" + dr["Param2"].ToString() + ":" + dr["IsGroup"].ToString();
                     if (dr["IsGroup"].ToString() == "1")
                     {
-                        initTreeView(newNode);
+                        var childKey = newNode.Value.Split(':')[0];
+                        if (ancestors.Contains(childKey))
+                        {
+                            ErrorHandler.WriteError("Evaluation tree: group " + childKey + " under " + mParentID + " leads back to one of its own parents; its children are not added.");
+                        }
+                        else
+                        {
+                            initTreeView(newNode, new HashSet<string>(ancestors) { childKey });
+                        }
                     }
                     N.ChildNodes.Add(newNode);
                 }
